Disposing a calculated text component does not cancel its subscriptions. Assigning a Controller or Initializer registers the component for the "CalcNewData" or "CalcInitData" message on that component, but disposal leaves both registrations in place. A band or initializer that outlives the calc text therefore keeps a live reference to it and keeps calling it after it is gone.

Disposal should release both subscriptions, so a surviving controller or initializer no longer reaches the disposed component. Afterwards Controller and Initializer should read as empty. Disposing twice must stay harmless.

TRaveCalcText depends on two other components. The Controller sends "CalcNewData" once per value to accumulate. The Initializer sends "CalcInitData" to start Total and Count over. SetController and SetInitializer handle the wiring. Each one compares the new value with the stored field. If they differ, it calls RemoveListener on the old component, stores the new one, and calls AddListener on it with a TRaveListenEvent that wraps CalcNewDataListen or CalcInitDataListen.

The only time a subscription is dropped is when one of those setters receives a different value. That happens when a user reassigns the property, or when Changing retargets a reference because the component it pointed to was replaced.

Dispose does not do this. It checks Disposed_, calls base.Dispose, and sets the flag. FController and FInitializer keep their values, and neither RemoveListener call is ever made. The controller's listener list still holds a delegate bound to this instance.

Here is what that means in practice. The report tests build a calc text with Controller set to a band, which is the usual setup. Suppose that calc text is deleted in the designer, or disposed for any other reason, while the band remains. Every later "CalcNewData" from the band still calls CalcNewDataListen on the dead object. That call runs CalcVariable against DataView and DataField, may fire OnCalcValue, and calls ProcessDataStr unless it skips an unhandled Count or Average value. All of this touches state that belongs to a component that should no longer take part in anything. The same holds for an Initializer, which would keep resetting Total and Count on the disposed object. The delegate also keeps the disposed instance reachable from the band for as long as the band lives. Base.Dispose probably takes care of the component's general bookkeeping, but it cannot know about these two subscriptions, because this class creates them itself.

The fix belongs in Dispose, inside the existing Disposed_ check and before base.Dispose. The component should let go of both references there, through SetController(null) and SetInitializer(null). I prefer the setters to calling RemoveListener directly for three reasons. The setters already hold the exact pairing of message name and handler, so the "CalcNewData"/CalcNewDataListen and "CalcInitData"/CalcInitDataListen pairs are written in one place and cannot drift. A null value in the setters means "detach" by design: Equals(null, FController) is false whenever a controller is set, so the old one is unsubscribed, the field becomes null, and the AddListener branch is skipped. If no controller was ever assigned, Equals(null, null) is true and nothing happens.

Changing also suggests a path. When a referenced component is replaced, it calls the Controller and Initializer setters with NewItem. That path only runs on the components that hold a reference to the item being replaced, so it tells the holders of a deleted controller to let go. It does nothing for the reverse case, where the holder is the one being disposed. Leaning on it would leave this gap open, so Dispose has to act on its own behalf.

Detaching before base.Dispose instead of after is deliberate. While the component is still fully alive, its fields and the controller it points to are in the state the setters expect. After base.Dispose, the owner or project links may already be torn down, and any further work on the object is riskier. Putting the calls inside the `if (!Disposed_)` block keeps the existing promise that repeated Dispose calls do the work only once. A second call skips both the detaching and base.Dispose.

One edge case is a controller that was disposed before this component, for example during an owner-wide teardown. In that case RemoveListener runs on an already-disposed controller. RemoveListener probably just takes an entry out of a list kept by that component, so it should be harmless, but that still has to be checked against TRaveComponent. Another edge case is Controller and Initializer being the same component. Because the messages are distinct, the two setter calls remove two different entries, and neither disturbs the other.

Callers will notice one thing. After Dispose, reading Controller or Initializer returns null instead of the component that was assigned. That is the honest state, since the component no longer listens to either one. Code that reads those properties from a disposed calc text to find its band would see the change. I know of no such use. The report tests only assign Controller at construction time.

Totals are not touched. Dispose does not call CalcInitDataListen, so Total and Count keep whatever they held. Value therefore still reads as before if anything inspects it after disposal.

The comments need updating along with the code. The Dispose comment currently describes only the Disposed_ guard, and it should also say that the subscriptions are dropped and why. The header comment of the class lists where the totals come from and when they reset. It should mention that disposal ends the message wiring. The summaries on SetController and SetInitializer already say that a null value detaches, so one clause there can point out that Dispose relies on that path. Then a reader of Dispose does not have to wonder whether the setters really remove anything on null.

I am deliberately leaving a few things alone. CalcNewDataListen and CalcInitDataListen get no "am I disposed" checks. Once the subscriptions are gone, nothing reaches those handlers through the message path, and a blanket guard would hide wiring mistakes instead of fixing them. I also do not stop the setters from subscribing after Dispose. A property assignment on a disposed component is a caller error of a different kind, and this task is about the component cleaning up what it set up.

A test should build a calc text on a page with Controller set to a band and an Initializer set to another component, then dispose it. It should assert that Controller and Initializer read null afterwards. It should also check that sending "CalcNewData" from the band no longer changes the disposed component's Count, whereas today Count would go up. A second Dispose call must complete without error and without a second base.Dispose. A calc text that never had a Controller or Initializer must dispose exactly as it does now.

@@ -5,7 +5,8 @@
  * CalcInitDataListen. BeforeReport also resets them, and Print resets them after each allowed
  * print unless RunningTotal is set. While printing, GetText formats Value, which is derived from
  * Total, Count and CalcType on each read; in the designer it shows a label describing the
- * calculation.
+ * calculation. Dispose ends both message subscriptions, so a controller or initializer that
+ * outlives the component stops calling into it.
  */
 using System;
 using System.Windows.Forms;
@@ -113,7 +114,7 @@
     /// <summary>
     /// Moves the "CalcNewData" subscription from the old controller to the new one. The equality
     /// check keeps a repeated assignment from unsubscribing and resubscribing, and a null value
-    /// simply detaches.
+    /// simply detaches. Dispose uses that null path to drop the subscription.
     /// </summary>
     protected internal void SetController(TRaveComponent Value)
     {
@@ -132,7 +133,7 @@
     }
     /// <summary>
     /// Same pattern as SetController but for the "CalcInitData" message, which drives the resets in
-    /// CalcInitDataListen.
+    /// CalcInitDataListen. Dispose likewise passes null here to drop the subscription.
     /// </summary>
     protected internal void SetInitializer(TRaveComponent Value)
     {
@@ -245,9 +246,14 @@
 
     public override void Dispose()
     {
-      // Disposed_ makes repeated Dispose calls run base.Dispose only once.
+      // Disposed_ makes repeated Dispose calls run base.Dispose only once. Before that, the
+      // "CalcNewData" and "CalcInitData" subscriptions are released through the setters, so a
+      // Controller or Initializer that outlives this component no longer holds or calls it;
+      // afterwards both properties read null.
       if (!Disposed_)
       {
+        SetController(null);
+        SetInitializer(null);
         base.Dispose();
         Disposed_ = true;
       }
